A frame with a NURBS axis is measured as if it were straight. Its volume and the mass it gives to its end joints both come from the distance between J1 and J2, so an arch or any other curved member gets too little material and too little mass, and the more it bends the worse the error. Volume and joint masses of curved frames should follow the real length of the axis. Straight frames must give exactly the numbers they give today, L must remain the distance between the end joints, and points evaluated on the curve must not move.

The volume in Frame is the section area times (J2 - J1).Length, and KutleAta builds its half mass from the same expression. For a straight member that is exactly right. FrameNurbs, however, derives from Frame and describes its axis by KontrolNok and Agirlik, and neither quantity looks at them. CalcVolume and KutleAta are not virtual, so the curved class has no way to correct them.

The error always goes in one direction, because a curve is never shorter than the straight line between its ends. A flat curve loses little, a deep arch loses a lot, and an axis whose two ends coincide gets zero volume and zero mass. Nothing signals this: the results look plausible and are simply too light, which reaches the material quantities and the masses put on the joints.

A quarter circle of radius 1 makes it concrete. Take control points (1,0,0), (1,1,0), (0,1,0) with weights 1, √2/2, 1, a section area of 0.2 and a BirimKutle of 2.5. Today the length used is 1.41421, so the volume is 0.28284 and each joint receives 0.35355. The true arc is π/2, about 1.57080, so the volume should be 0.31416 and each joint should receive 0.39270. The present figures are about ten percent low.

The obvious shortcut is to override CalcVecs in FrameNurbs and store the arc length in L. I decide against it. L is a public property set from the end joints, and the local axes are computed straight after it; the unit vector along the member is probably obtained by dividing J2 - J1 by L, and the stiffness code probably treats L as the element length as well. Putting a longer value there would disturb the direction cosines and the analysis. L therefore stays what it is, and its comment now says that it is the straight distance.

Instead I give Frame a separate notion of axis length, CalcEksenBoyu. The base version returns (J2 - J1).Length, and CalcVolume and KutleAta both multiply by it. FrameNurbs overrides that single method, so the two quantities cannot drift apart. It is protected, since outside code already gets what it needs through the volume and the masses. FrameNonlin also derives from Frame and inherits the straight length.

For straight members I keep the order of the multiplications as it stands: material times area times length divided by two for the mass, area times length for the volume. The length expression is the same one as before, so the floating point results are identical and not merely close. That matters because a change in the last digit would show up as noise in any comparison of saved results.

The curve length is the integral of the speed, the magnitude of the derivative with respect to t. One could instead sum short chords between EvalSkl points, but that always underestimates and converges slowly, so many points would be needed for few digits. The derivative is almost free: de Casteljau holds two weighted points just before its last step, and their difference times the degree is the derivative of the numerator. The same holds for the weights, and the quotient rule combines the two.

I therefore move the loop of EvalSkl into a private EvalTurev that returns the point together with the derivative, and let EvalSkl return only the point. The interpolation steps and the final division of p[0] by w[0] are unchanged, so every evaluated point comes out exactly as now. With a single control point the loop does not run and the derivative is zero, so that case still returns the point itself.

Checking the derivative on the quarter circle at t = 0: the weighted points are (1,0,0) and (0.7071,0.7071,0), and the degree is 2. The numerator derivative is (-0.5858,1.4142,0), the weight derivative is -0.5858, and the quotient rule leaves (0,1.4142,0). That is tangent to the circle at its start, as it must be. At t = 0.5 the speed is about 1.6569, so the parameter does not run uniformly along the arc, and the midpoint in t cannot be used as a general shortcut for length.

The speed of a rational curve contains a square root and a quotient, so no fixed Gauss rule is exact. I use a three point rule on an interval, compare it with the sum of the rule on its two halves, and split again where they disagree. The tolerance is 1e-9 of the control polygon's length and is halved together with the interval, so the result does not depend on whether the model is in metres or millimetres. Uneven weights concentrate the speed near one end, and splitting puts the work only there.

Splitting needs a guaranteed end. A cusp makes the speed touch zero with a corner and would keep asking for finer intervals, so the depth is limited to 20. Invalid weights can produce NaN, and a NaN comparison is always false; written the usual way, the test would then split everywhere down to the limit. I phrase it as "not greater than the tolerance", so NaN stops at once and appears in the result. If all control points coincide, the tolerance and the difference are both zero and the length is zero.

The mass still goes half to each joint. One could argue that a lopsided curve should give more to the end nearer its centre of mass, but the present rule divides the member equally, and halving by axis length is the natural reading of it for a curve. A split by projection onto the line between the ends could even become negative when the curve bulges past an end. I change how much mass there is, not how it is shared.

One consequence needs attention. The length now comes from KontrolNok, so a curved frame whose joints are moved without its control points keeps its old volume, where today the volume follows the joints. The class states that the ends are J1 and J2, so the two are meant to agree, but whether the editing code keeps them in step still has to be checked. Likewise, a FrameNurbs built without control points now fails when its volume is asked for, as EvalSkl already does.

Tests should pin the quarter circle: volume 0.31416 and joint mass 0.39270 for the values above, with L still 1.41421 after CalcVecs. A FrameNurbs with equally weighted points (0,0,0), (1,0,0), (2,0,0) should give a length of 2 within rounding, matching a straight Frame. A curve with strongly uneven weights can be compared with a fine chord sum, and reversing its control points and weights should give the same volume. EvalSkl at 0, 0.5 and 1 should return the points it returns today, and a UseMembMass of 0 should still add nothing.

@@ -73,8 +73,15 @@
 
     public void SetRotation(double RotationInRad) => this.RotationInRad = RotationInRad;
 
-    /// <summary>Boyu uç düğümlerden hesaplar.</summary>
+    /// <summary>
+    /// L'yi uç düğümlerden hesaplar: uçlar arasındaki doğru uzaklıktır, eğri eksende de öyledir.
+    /// </summary>
     public virtual void CalcVecs() => L = (J2 - J1).Length;
+
+    /// <summary>
+    /// Eksen boyunca ölçülen gerçek boy (hacim ve kütle için); doğrusal çubukta uçlar arası uzaklık.
+    /// </summary>
+    protected virtual double CalcEksenBoyu() => (J2 - J1).Length;
 
     /// <summary>
     /// Yerel eksenleri (Dir1-3) ve onların global doğrultu kosinüslerini (satırlar 1, 2, 3) DonMat'a yazar. Düşey
@@ -168,16 +175,19 @@
         return load;
     }
 
-    public double CalcVolume() => Section.Area() * (J2 - J1).Length;
+    /// <summary>Çubuğun hacmi: kesit alanı çarpı eksen boyu.</summary>
+    public double CalcVolume() => Section.Area() * CalcEksenBoyu();
 
     public Joint[] AllJoints() => new[] { J1, J2 };
 
-    /// <summary>Çubuğun kütlesi (BirimKutle·A·L) yarı yarıya uç düğümlerin ötelenmelerine eklenir.</summary>
+    /// <summary>
+    /// Çubuğun kütlesi (BirimKutle·A·eksen boyu) yarı yarıya uç düğümlerin ötelenmelerine eklenir.
+    /// </summary>
     public void KutleAta(ref byte UseMembMass)
     {
         if (UseMembMass == 0 || Section?.Material == null)
             return;
-        double m = Section.Material.BirimKutle * Section.Area() * (J2 - J1).Length / 2;
+        double m = Section.Material.BirimKutle * Section.Area() * CalcEksenBoyu() / 2;
         J1.AddCalcMass(new[] { m, m, m });
         J2.AddCalcMass(new[] { m, m, m });
     }
@@ -191,7 +201,8 @@
 
 /// <summary>
 /// Ekseni rasyonel bir eğri (NURBS, tek açıklık) olan çubuk: kontrol noktaları ve ağırlıklarıyla
-/// tanımlanır, uçları J1 ve J2'dir.
+/// tanımlanır, uçları J1 ve J2'dir. L uçlar arasındaki doğru uzaklıktır; hacim ve kütle eğrinin
+/// kendi boyundan bulunur.
 /// </summary>
 [Serializable]
 public class FrameNurbs : Frame
@@ -209,7 +220,12 @@
     /// <summary>
     /// Eğri parametresi 0..1 için eksen üzerindeki nokta (ağırlıklı de Casteljau).
     /// </summary>
-    public Vec3 EvalSkl(double t)
+    public Vec3 EvalSkl(double t) => EvalTurev(t).Nok;
+
+    /// <summary>
+    /// Eksen üzerindeki nokta ve onun eğri parametresine göre birinci türevi.
+    /// </summary>
+    private (Vec3 Nok, Vec3 Turev) EvalTurev(double t)
     {
         int n = KontrolNok.Length;
         var p = new Vec3[n];
@@ -219,12 +235,65 @@
             w[i] = Agirlik[i];
             p[i] = KontrolNok[i] * w[i];
         }
+        var dp = p[0] * 0.0;
+        double dw = 0;
         for (int r = 1; r < n; r++)
+        {
+            // Son adımdan önce kalan iki değerin farkı çarpı derece, pay ve paydanın türevidir.
+            if (r == n - 1)
+            {
+                dp = (p[1] - p[0]) * r;
+                dw = (w[1] - w[0]) * r;
+            }
             for (int i = 0; i < n - r; i++)
             {
                 p[i] = p[i] * (1 - t) + p[i + 1] * t;
                 w[i] = w[i] * (1 - t) + w[i + 1] * t;
             }
-        return p[0] / w[0];
+        }
+        var nok = p[0] / w[0];
+        return (nok, (dp - nok * dw) / w[0]);
+    }
+
+    /// <summary>Eksen boyunun, kontrol poligonunun boyuna göreli hata sınırı.</summary>
+    private const double BoyTol = 1e-9;
+    /// <summary>Boy integralinde bir aralığın en çok kaç kez ikiye bölüneceği.</summary>
+    private const int BoyDerinlik = 20;
+
+    /// <summary>
+    /// Eğrinin boyu: türevin büyüklüğünün 0..1 üzerindeki integrali.
+    /// </summary>
+    protected override double CalcEksenBoyu()
+    {
+        double poligon = 0;
+        for (int i = 1; i < KontrolNok.Length; i++)
+            poligon += (KontrolNok[i] - KontrolNok[i - 1]).Length;
+        return BoyBol(0, 1, BoyGauss(0, 1), BoyTol * poligon, BoyDerinlik);
+    }
+
+    /// <summary>
+    /// t0-t1 aralığındaki boy: iki yarının toplamı bütünün değerinden (boy) tol'dan çok ayrılıyorsa
+    /// yarılar ayrı ayrı yeniden bölünür.
+    /// </summary>
+    private double BoyBol(double t0, double t1, double boy, double tol, int derinlik)
+    {
+        double orta = (t0 + t1) / 2;
+        double sol = BoyGauss(t0, orta), sag = BoyGauss(orta, t1);
+        // Koşul, NaN'da bölmeyi sürdürmeyecek biçimde yazılmıştır.
+        if (derinlik == 0 || !(Math.Abs(sol + sag - boy) > tol))
+            return sol + sag;
+        return BoyBol(t0, orta, sol, tol / 2, derinlik - 1)
+            + BoyBol(orta, t1, sag, tol / 2, derinlik - 1);
+    }
+
+    /// <summary>t0-t1 aralığındaki boyun üç noktalı Gauss yaklaşığı.</summary>
+    private double BoyGauss(double t0, double t1)
+    {
+        double orta = (t0 + t1) / 2, yari = (t1 - t0) / 2;
+        double d = yari * Math.Sqrt(0.6);
+        double v1 = EvalTurev(orta - d).Turev.Length;
+        double v2 = EvalTurev(orta).Turev.Length;
+        double v3 = EvalTurev(orta + d).Turev.Length;
+        return yari * (5 * v1 + 8 * v2 + 5 * v3) / 9;
     }
 }
